The export test covers very little of what an audit export contains. It exports a single row of one section whose previous and next data are both empty. An export that swapped the two data columns, left them blank, skipped rows or ignored the search would still pass.

We want the tests to pin down that recorded data lands in the right column with correct CSV quoting, that every matching row and no other is exported with its translated section, and that an export with no matches still has its header. Existing checks must stay.

The export is the form of the audit log that leaves the system, so a wrong column or a missing row there misleads whoever reads the file. The present test, Export_writes_csv_with_translated_types_and_quoted_fields, inserts one row of type 7, calls ExportAsync with search: tag, and checks three things: the stream stays open, the first line is the header, and the only line below it has the expected text.

That expected line ends in "Update,,", because the row has neither previous nor next data. This is the main gap. The header promises Prev Data and Next Data as the last two columns, yet an exporter that writes them in the wrong order produces exactly the same two empty fields. So does one that never reads the data at all.

The second gap is the number of rows. Assert.Single(lines.Skip(1)) is the right check when one row exists, but it says nothing about an export of several. The translator in the test also returns "?" for anything other than type 7, and no row ever reaches that branch. Finally, the test's own rows are all matched by the search, so nothing shows that the search leaves a row of this test out.

To get data into a row I have two routes, and the header comment names both: IAuditLog.Record and Insert. The Insert call in this test passes user, address, action, type, name and time, with no place for data. I could widen Insert, but then the test would write the data columns by itself and only prove the reading half. Recording through the writer takes the same path as the programs, and WaitForRows already polls for such entries, so I use Record for the data test and leave Insert alone.

The cost of Record is that I do not choose the timestamp. The export starts each line with the time, so a recorded row cannot be compared as a whole. I cut each line after its first comma and compare the rest. The time format itself stays pinned by the existing test, whose inserted row must still begin with 2020-03-04 05:06:07.

Three entries cover the data columns: a Create with only new data, an Update with both, and a Delete with only previous data. With prev set to {"Name":"a"}, the Delete line must end in Delete,"{""Name"":""a""}", with an empty last field after the comma. The Create line must have an empty field first and the quoted new data after it. If the two columns were swapped, all three lines would differ from what I expect, whereas today's "Update,," would not change.

The values also exercise the quoting a little further. The existing name, x, "y", holds both a comma and quotes. The previous data here holds quotes but no comma, which is the common shape of a one-property JSON object, while the new data holds both. By the usual CSV rules both must be quoted with the inner quotes doubled. I expect the exporter treats every field alike, but that is an inference from the name field, and this test is what settles it.

Writing those expected fields as C# literals means escaping quotes that are already doubled, which is hard to read and easy to get wrong. A one-line Quoted helper wraps the value and doubles its quotes, so the assertions show which value belongs in which column. I keep the existing test's expected line as a literal, so at least one assertion spells out the quoted form independently of that helper.

For several rows I go back to Insert with fixed times, because there the whole line can be compared. Four rows go in: type 7 on January 1, type 16 on January 2, type 1 on January 3, and one more named with "-out". Searching for the tag plus "-in" must give three lines whose sections are Extension, Queue and "?". Searching for the tag alone must give four, which proves that the fourth row exists and was left out only by the narrower search.

The order of those lines needs a decision. The export is probably newest first, like the other reads, but nothing in the export test establishes that, and I do not want this work to invent a rule. So the shared helper sorts the data lines ordinally. Since each line begins with a year-first timestamp, the result is oldest first for the inserted rows, and the assertion stays exact about content without depending on export order.

All of these tests need the same steps: a MemoryStream, the ExportAsync call, decoding, splitting and the header comparison. I move them into ExportRows, which takes the search text and returns the lines below the header. The stream check and the header check move with them, so they now run on every export in these tests. The header text becomes the constant ExportHeader, and the translator gains the name Queue for type 16 while type 7 stays Extension and everything else stays "?".

The existing test then keeps its insert and its full expected line, and applies Assert.Single to the result of ExportRows(tag). For that one row, sorting changes nothing, so the same input is held to the same text as before. Its comment has to say that the translator now sits in ExportRows, and the header comment should mention the helper next to the two ways in which rows arrive.

The empty export is the last case. One row is inserted, the search asks for a name that does not exist, and ExportRows must return nothing. Because the helper compares lines[0] with ExportHeader first, this also requires the header to be written when there is nothing below it. An exporter that emits the header only along with its first row would leave lines[0] as an empty string and fail there, which is the outcome I want to catch.

There are a few limits to keep in mind. Splitting on Environment.NewLine, as the test does already, means a line break inside a field would break the split, so I keep such values out of these tests. The recorded entries depend on the writer storing them in time. WaitForRows returns even a short result after about five seconds, so I assert the count of three before exporting. That way a slow or failed write shows up as a count, not as a puzzling export line. None of this needs a new using directive, since Encoding is already in use and the sorting is standard LINQ.

@@ -4,7 +4,8 @@
  * test and stops after it, and cleanup removes every row whose object_name starts with the test's
  * tag. Rows come in two ways: through IAuditLog.Record, which the test polls for, or through
  * Insert, which writes them directly with fixed timestamps so that ordering and filtering can be
- * asserted.
+ * asserted. Exports are read back through ExportRows, which checks the header line and returns the
+ * data lines below it.
  */
 using System.Text;
 using _BRIVOLIA.AuditLog;
@@ -26,6 +27,10 @@
 public sealed class AuditLogTests : IAsyncLifetime
 {
     const string ConnectionString = "Host=127.0.0.1;Port=5432;Username=phonesystem;Password=phonesystem;Database=database_single";
+    /// <summary>
+    /// The first line of every export, whether or not any rows follow it.
+    /// </summary>
+    const string ExportHeader = "Date/Time,Performed By,IP Address,Section,Item Changed,Type of Change,Prev Data,Next Data";
     readonly NpgsqlDataSource dataSource = NpgsqlDataSource.Create(ConnectionString);
     readonly IContainer container;
     /// <summary>
@@ -81,6 +86,29 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Exports the rows that match the search, checks the header line and returns the data lines
+    /// below it. They are sorted ordinally, which is oldest first because each line begins with its
+    /// timestamp, so the tests do not depend on the order of the export.
+    /// </summary>
+    async Task<List<string>> ExportRows(string search)
+    {
+        var stream = new MemoryStream();
+        await Service.ExportAsync(stream, type => type switch { 7 => "Extension", 16 => "Queue", _ => "?" },
+            CancellationToken.None, search: search);
+
+        // The caller owns the stream, and ExportAsync must leave it open for reuse.
+        Assert.True(stream.CanWrite);
+        var lines = Encoding.UTF8.GetString(stream.ToArray()).TrimEnd().Split(Environment.NewLine);
+        Assert.Equal(ExportHeader, lines[0]);
+        return lines.Skip(1).OrderBy(line => line, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The CSV form of a field that needs quoting: wrapped in quotes, with inner quotes doubled.
+    /// </summary>
+    static string Quoted(string field) => "\"" + field.Replace("\"", "\"\"") + "\"";
+
     async Task<List<AuditEntry>> WaitForRows(int count)
     {
         // Up to 100 reads 50 ms apart, about five seconds, then one last read is returned even if
@@ -182,21 +210,67 @@
     }
 
     [Fact]
+    public async Task Export_writes_previous_and_new_data_in_their_own_columns()
+    {
+        // The first value holds quotes only, the second holds quotes and a comma.
+        const string prev = "{\"Name\":\"a\"}";
+        const string next = "{\"Name\":\"b\",\"Number\":\"100\"}";
+        var writer = container.Resolve<IAuditLog>();
+        writer.Record("100 Ann", "10.0.0.1", AuditActionType.Create, AuditCategory.User, tag + "-created", null, next);
+        writer.Record("100 Ann", "10.0.0.1", AuditActionType.Update, AuditCategory.User, tag + "-updated", prev, next);
+        writer.Record("100 Ann", "10.0.0.1", AuditActionType.Delete, AuditCategory.User, tag + "-deleted", prev, null);
+        Assert.Equal(3, (await WaitForRows(3)).Count);
+
+        // The writer sets the time, so the first column is cut off before comparing.
+        async Task<string> ExportedAfterTime(string suffix)
+        {
+            var row = Assert.Single(await ExportRows(tag + suffix));
+            return row.Substring(row.IndexOf(',') + 1);
+        }
+
+        // Data that is missing on one side leaves that column empty and the other in its place.
+        Assert.Equal($"100 Ann,10.0.0.1,Extension,{tag}-created,Create,,{Quoted(next)}", await ExportedAfterTime("-created"));
+        Assert.Equal($"100 Ann,10.0.0.1,Extension,{tag}-updated,Update,{Quoted(prev)},{Quoted(next)}", await ExportedAfterTime("-updated"));
+        Assert.Equal($"100 Ann,10.0.0.1,Extension,{tag}-deleted,Delete,{Quoted(prev)},", await ExportedAfterTime("-deleted"));
+    }
+
+    [Fact]
     public async Task Export_writes_csv_with_translated_types_and_quoted_fields()
     {
         // The name holds a comma and quotes, so its CSV field must be quoted with the inner quotes
         // doubled: x, "y" becomes "x, ""y""".
         await Insert("100 Ann", "10.0.0.1", AuditActionType.Update, 7, tag + "-x, \"y\"", new DateTime(2020, 3, 4, 5, 6, 7, DateTimeKind.Utc));
-        var stream = new MemoryStream();
-
-        await Service.ExportAsync(stream, type => type == 7 ? "Extension" : "?", CancellationToken.None, search: tag);
-
-        // The caller owns the stream, and ExportAsync must leave it open for reuse.
-        Assert.True(stream.CanWrite); // the caller's stream stays open
-        var lines = Encoding.UTF8.GetString(stream.ToArray()).TrimEnd().Split(Environment.NewLine);
-        Assert.Equal("Date/Time,Performed By,IP Address,Section,Item Changed,Type of Change,Prev Data,Next Data", lines[0]);
-        // Type 7 comes out as "Extension" through the translator passed in, the action is written
-        // by name, and the empty prev and next data become empty trailing fields.
-        Assert.Equal($"2020-03-04 05:06:07,100 Ann,10.0.0.1,Extension,\"{tag}-x, \"\"y\"\"\",Update,,", Assert.Single(lines.Skip(1)));
+
+        // Type 7 comes out as "Extension" through the translator in ExportRows, the action is
+        // written by name, and the empty prev and next data become empty trailing fields.
+        Assert.Equal($"2020-03-04 05:06:07,100 Ann,10.0.0.1,Extension,\"{tag}-x, \"\"y\"\"\",Update,,", Assert.Single(await ExportRows(tag)));
+    }
+
+    [Fact]
+    public async Task Export_writes_one_line_for_each_matching_row()
+    {
+        await Insert("100 Ann", "10.0.0.1", AuditActionType.Create, 7, tag + "-in-ext", new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        await Insert("200 Cid", "192.168.5.5", AuditActionType.Update, 16, tag + "-in-queue", new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+        // The translator in ExportRows has no name for type 1 and answers "?".
+        await Insert("100 Ann", "10.0.0.1", AuditActionType.Delete, 1, tag + "-in-other", new DateTime(2020, 1, 3, 0, 0, 0, DateTimeKind.Utc));
+        await Insert("100 Ann", "10.0.0.1", AuditActionType.Create, 7, tag + "-out", new DateTime(2020, 1, 4, 0, 0, 0, DateTimeKind.Utc));
+
+        Assert.Equal(new[]
+        {
+            $"2020-01-01 00:00:00,100 Ann,10.0.0.1,Extension,{tag}-in-ext,Create,,",
+            $"2020-01-02 00:00:00,200 Cid,192.168.5.5,Queue,{tag}-in-queue,Update,,",
+            $"2020-01-03 00:00:00,100 Ann,10.0.0.1,?,{tag}-in-other,Delete,,",
+        }, await ExportRows(tag + "-in"));
+        // The wider search brings in the -out row too, so only the narrower one kept it away.
+        Assert.Equal(4, (await ExportRows(tag)).Count);
+    }
+
+    [Fact]
+    public async Task Export_without_matching_rows_holds_only_the_header()
+    {
+        await Insert("100 Ann", "10.0.0.1", AuditActionType.Create, 7, tag + "-ext", new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+
+        // ExportRows fails if the header line is missing, so an empty result means header only.
+        Assert.Empty(await ExportRows(tag + "-none"));
     }
 }
